When the game builds the local player's first-person arms anew, they are bound again to a fresh joint player and whatever was playing is gone. Code that holds the arms is never told, so a looping or held pose silently disappears unless the caller compares players every frame. Let callers be notified with the new player each time this happens, and let them ask whether the arms they hold can be played on right now, including after the player left or the level ended. One caller's failing reaction must not keep the others from being told, and the failure must still surface.

The object returned for the first-person arms outlives the arms themselves. Its Player property has a private setter and is documented as giving a new one after the game built the arms anew, and the class summary says that what was playing stops. TickAll does the replacement: once the old animator is gone and a new one can be bound, it assigns _arms and Player and moves on. Nothing leaves the method to say that this happened, so the only trace is that Player returns a different reference than before.

For a one-shot clip that hardly matters. For anything meant to last, such as a held pose or a loop, the caller has to start it again on the new player, and today it can only find the moment by keeping the last JointPlayer and comparing it each frame. There is a second blind spot: after TickAll removes an entry because the agent is gone, or StopAll clears the list at the end of the level, the object a caller still holds looks exactly as it did. It will never be bound again, but nothing on it says so.

I want two small public members. An event, Rebound, carries the new JointPlayer, because that is the thing a handler needs in order to start its clip. A boolean, Attached, answers whether the arms can be played on now. Restarting the old clip automatically would be more convenient at first sight, but the class summary promises that what was playing stops, and whether a clip should resume, restart or be dropped depends on the caller. Telling the caller leaves that choice where it belongs and keeps the promise true.

Attached can reuse the test that TickAll already makes: the animator is not null and was not collected. That alone is not enough, since StopAll can forget arms whose animator still exists for a while, and such an object is no longer tended. So I add a _dropped flag, set where TickAll removes an entry and where StopAll stops each one. Attached is then false for a passing reason, between the loss of the old arms and the binding of the new, or false for good once the object is dropped. In the loop the entries are never dropped ones, so replacing the existing condition with Attached skips exactly the same entries as before.

The timing of the event needs some care. If I raised it inside the loop, a handler would run while the list is being walked by index, and a handler that ended up clearing the list would leave the next index out of range. I therefore collect the rebound objects during the loop and raise the events after it. By then _arms and Player are assigned for every one of them, so a handler that reads Player gets the same instance it was handed, and Attached is true unless the arms have vanished again meanwhile. The collecting list is created only when something was actually bound again, so an ordinary frame allocates nothing extra.

Handlers are foreign code and can throw. VisualFrame calls TickAll inside a try and passes any exception to Scene.StepFailed under the name "first-person arms", so an exception is already dealt with at that level. A plain invocation of the event would however stop at the first throwing handler, and the ones after it would miss a notification that is not repeated. I go through the invocation list instead, gather what is thrown and raise one AggregateException at the end. What StepFailed does beyond taking the exception, in particular whether it ever switches a step off, still has to be checked; if it does, a faulty handler would cost more than a report.

Take one set of arms whose player is A, with a caller that started a loop on A. The game destroys the animator and builds another. Under the present lines the next tick that finds bindable arms sets Player to B, the loop is gone, and the caller hears nothing. Under the new lines the same tick sets Player to B and then calls the handler with B, where the caller can start its loop again. In any ticks between, when there are no arms yet, Attached reads false, and nothing is raised.

Now take two handlers on those arms, the first of which throws. The first exception is kept, the second handler still receives B, and then TickAll throws an AggregateException holding one inner exception. With no handlers subscribed, the failure list stays empty and TickAll returns normally, as it does today. At the level's end, two bound objects both have their players stopped as before, and both then report Attached as false, where currently they carry no sign of having been forgotten.

I do not raise Rebound for the first binding, since whoever asks for the arms already has the player in hand at that point. I also do not raise it when the object is dropped: there is no new player to hand over, and Attached covers the question. The signatures of TickAll and StopAll stay as they are, so the frame step and the scene state call them unchanged. The summaries of the class and of TickAll should mention the notification, because both describe what happens on a rebuild.

A test should pin down that replacing the animator raises the event exactly once, with the same instance that Player then returns, and that a tick with living arms raises nothing. It should check that a throwing handler does not silence a later one and that its exception comes out of TickAll as an inner exception. For Attached it should cover the living arms, the gap before new ones exist, and both ways of being dropped. These cases need real or faked animators, so they probably have to run inside the game.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The local player's first-person arms, bound for joint clips (<see cref="Models.BindFirstPersonArms"/>):
 /// a <see cref="JointPlayer"/> on the arms' animator, bound as arms only. When the game builds the
-/// arms anew, the player is bound again to the new ones (what was playing stops).
+/// arms anew, the player is bound again to the new ones (what was playing stops), and
+/// <see cref="Rebound"/> hands out the new player.
 /// </summary>
 public sealed class FirstPersonArms
 {
@@ -16,6 +17,7 @@
 
     private readonly PlayerAgent _agent;
     private Animator _arms;
+    private bool _dropped;
 
     private FirstPersonArms(PlayerAgent agent, Animator arms, JointPlayer player)
     {
@@ -26,6 +28,16 @@
 
     /// <summary>Plays clips on the arms; a new one after the game built the arms anew.</summary>
     public JointPlayer Player { get; private set; }
+
+    /// <summary>Raised with the new <see cref="Player"/> each time the game built the arms anew and
+    /// they were bound again: the place to start a lasting clip once more. Not raised for the first
+    /// binding.</summary>
+    public event Action<JointPlayer> Rebound;
+
+    /// <summary>Whether <see cref="Player"/> has living arms to play on. False while the game has
+    /// taken the old arms and the new ones are not bound yet, and for good once the agent is gone or
+    /// the level ended; then the arms must be bound afresh.</summary>
+    public bool Attached => !_dropped && _arms != null && !_arms.WasCollected;
 
     /// <summary>The agent's arms, bound once: a second call gives the same.</summary>
     /// <exception cref="InvalidOperationException">The agent has no first-person arms (yet), or
@@ -47,9 +59,11 @@
     internal static bool Ready(PlayerAgent agent) => Arms(agent) != null;
 
     /// <summary>Drops the arms of agents that are gone, and binds again those whose arms the game
-    /// built anew.</summary>
+    /// built anew. Handlers of <see cref="Rebound"/> run last, when every arms is up to date.</summary>
+    /// <exception cref="AggregateException">Handlers of <see cref="Rebound"/> threw.</exception>
     internal static void TickAll()
     {
+        List<FirstPersonArms> rebound = null;
         for (var i = All.Count - 1; i >= 0; i--)
         {
             var bound = All[i];
@@ -57,23 +71,46 @@
             {
                 bound.Player.Stop();
                 All.RemoveAt(i);
+                bound._dropped = true;
                 continue;
             }
-            if (bound._arms != null && !bound._arms.WasCollected) continue;
+            if (bound.Attached) continue;
             var arms = Arms(bound._agent);
             if (arms == null) continue;
             var player = Bind(arms);
             if (player == null) continue;
             bound._arms = arms;
             bound.Player = player;
+            rebound ??= new List<FirstPersonArms>();
+            rebound.Add(bound);
         }
+        if (rebound == null) return;
+        var failures = new List<Exception>();
+        foreach (var bound in rebound) bound.Announce(failures);
+        if (failures.Count > 0)
+            throw new AggregateException("A handler for rebuilt first-person arms failed.", failures);
     }
 
     /// <summary>Stops what plays on every bound arms and forgets them (the level ended).</summary>
     internal static void StopAll()
     {
-        foreach (var bound in All) bound.Player.Stop();
+        foreach (var bound in All)
+        {
+            bound.Player.Stop();
+            bound._dropped = true;
+        }
         All.Clear();
+    }
+
+    /// <summary>Hands the new player to every handler of <see cref="Rebound"/>; what one throws is
+    /// kept in <paramref name="failures"/> and does not hold up the others.</summary>
+    private void Announce(List<Exception> failures)
+    {
+        if (Rebound == null) return;
+        foreach (var handler in Rebound.GetInvocationList())
+        {
+            try { ((Action<JointPlayer>)handler)(Player); } catch (Exception ex) { failures.Add(ex); }
+        }
     }
 
     private static Animator Arms(PlayerAgent agent)
